The strength of the fractal noise generator is fixed. The fractal part is always scaled to the same overall level, and the extra uncorrelated noise that is mixed into every sample always has strength zero, so it never contributes. A simulation that needs a stronger or weaker signal, or some sample-to-sample jitter on top, cannot ask for it.

Callers should be able to choose both strengths when they construct a generator. Negative or non-finite strengths should be refused with an ArgumentOutOfRangeException. Generators constructed as they are today must give exactly the same output. Cover both strengths with tests.

The generator already has two notions of strength, and neither is open to the caller. Normalize computes its factor as 1.50 divided by the root of the summed squares, so the level of the fractal part is a literal buried in a helper. The other one, m_additionalNoiseAmplitude, is a readonly field that the constructor sets to 0. Evaluate still multiplies a fresh random number by that field and adds the product to the interpolated value, so the machinery for uncorrelated noise is complete and simply switched off.

A few numbers show the effect. Suppose Normalize receives four amplitudes of 1. The squares sum to 4, the root is 2, the factor is 0.75, and every level ends up at 0.75 whatever the caller would have liked. In Evaluate, if NextDouble returns 0.9, the bracket gives 0.8, and 0.8 times 0 is 0. Whoever wants jitter today has to add it outside with a second random source, and whoever wants another level has to scale every result by hand.

I want both values to arrive through the constructor. The existing four-argument constructor becomes a thin forward to a six-argument one, passing the default level of 1.50 and an additional amplitude of 0. With four amplitudes of 1 and a requested level of 3.0, the factor becomes 1.5 and each level sits at 1.5. With an additional amplitude of 0.25, the draw of 0.9 above contributes 0.2 instead of nothing.

Settable properties are the obvious alternative, since ApplyRCFilter is one. I decide against them. Both amplitude fields are readonly, and the level is baked into the amplitude vector when the object is built. Changing it halfway would leave knots already drawn at the old level next to knots drawn at the new one, or would need a separate gain that jumps at the moment of the change. Fixing both values at construction avoids having to define any of that.

I could also add only the white noise, because its field is already waiting. But the two strengths only mean something relative to each other. A jitter of 0.25 is small beside a level of 1.5 and dominant beside 0.1, so a caller who sets one will very likely want to set the other. Offering them together in one constructor also avoids two overloads that differ by a single trailing double, where it would be easy to pass the wrong one.

Compatibility needs care, because the numbers for a given seed are probably relied upon. The existing tests construct the generator with three numbers and the seed 1234, the heatsink regulator does the same with its own seed, and the aging matrix code uses the three-argument form, which probably chains through the four-argument one. The default constant has the same value as the literal it replaces and is divided by the same root, so the factor is bit for bit the same, and the additional amplitude remains exactly 0.

There is a trap in Evaluate. It is tempting to skip the random draw when the additional amplitude is 0, as the result is multiplied away. But the draw comes from m_rnd, which probably also supplies the knots of the fractal part, so skipping it would shift every later knot and change the output of existing generators. I leave the draw unconditional and put a comment there saying why, because it now looks even more like something to optimise.

That same property has a pleasant consequence. Two generators with the same seed, evaluated at the same times, consume random numbers in step whatever their strengths are. The fractal part is therefore identical between one with jitter and one without, and the difference between them is just the added noise. A caller can turn jitter on and compare runs directly, and the tests can lean on it as well.

The boundaries are simple. Zero is legal for either strength: a fractal level of 0 leaves only the uncorrelated part, and an additional amplitude of 0 is today's behaviour. A negative value has no sensible reading as a strength, since it would merely flip signs. NaN and infinity would spread into the samples and be hard to trace back. I refuse all of those with ArgumentOutOfRangeException before any state is set up, naming the offending parameter. The condition is written as a negated comparison so that NaN is caught too.

The two numbers do not measure the same thing, and the documentation has to say so. The fractal amplitude is the root-sum-square of the level amplitudes, not a peak, so individual samples may exceed it. The additional amplitude is a bound: each contribution lies between minus and plus that value. It is also added to the sum called unfiltered, so when the low-pass filter is on, the jitter that comes out is probably weaker than the number suggests. The comment in Normalize that promises 1.5 must change too, as it would no longer be true.

One naming detail matters in the constructor. Its loop already uses a local called amplitude, so a parameter of that name would not compile. I call it fractalAmplitude, which also reads better next to additionalNoiseAmplitude at the call site.

The tests should pin down the relations rather than particular samples. With the filter off, a generator at level 3.0 must give twice the default one at every time, within rounding. A generator with jitter of 0.25 must never stray more than 0.25 from its plain twin, and must differ from it at least once, otherwise a field left at 0 would pass unnoticed. A third test checks that -1, NaN and infinity are refused for each argument. NUnit is probably the framework for the existing tests too, so a small fixture beside the class fits.

@@ -19,6 +19,11 @@
 		private readonly double[] m_noiseletAmplitudes;
 		private readonly double m_additionalNoiseAmplitude;
 
+		/// <summary>
+		/// The root-sum-square of the level amplitudes when the caller does not choose one.
+		/// </summary>
+		private const double DefaultFractalAmplitude = 1.50;
+
 		private System.Random m_rnd;
 		private RCFilter m_lowPassFilter;
 
@@ -45,7 +50,21 @@
 		/// <summary>
 		/// Needed by the test suite.
 		/// </summary>
-		public FractalNoiseGenerator( double minPeriod, double maxPeriod, double meh, int seed ) {
+		public FractalNoiseGenerator( double minPeriod, double maxPeriod, double meh, int seed )
+			: this( minPeriod, maxPeriod, meh, seed, DefaultFractalAmplitude, 0 ) { }
+
+		/// <summary>
+		/// Lets the caller choose the strength of the noise. fractalAmplitude is the
+		/// root-sum-square of the level amplitudes, so single samples may exceed it.
+		/// additionalNoiseAmplitude bounds the uncorrelated noise that is added to each sample
+		/// before the low pass filter. Both must be finite and not negative.
+		/// </summary>
+		public FractalNoiseGenerator( double minPeriod, double maxPeriod, double meh, int seed,
+			double fractalAmplitude, double additionalNoiseAmplitude ) {
+
+			CheckAmplitude( fractalAmplitude, "fractalAmplitude" );
+			CheckAmplitude( additionalNoiseAmplitude, "additionalNoiseAmplitude" );
+
 			m_minPeriod = minPeriod;
 			m_maxPeriod = maxPeriod;
 
@@ -73,9 +92,9 @@
 				amplitude *= meh;
 			}
 
-			m_noiseletAmplitudes = Normalize( ampVec );
-
-			m_additionalNoiseAmplitude = 0;
+			m_noiseletAmplitudes = Normalize( ampVec, fractalAmplitude );
+
+			m_additionalNoiseAmplitude = additionalNoiseAmplitude;
 		}
 
 
@@ -90,7 +109,15 @@
 			get { return m_applyRCFilter; }
 			set { m_applyRCFilter = value; }
 		}
-		private static double[] Normalize( double[] amplitudeVec ) {
+
+		private static void CheckAmplitude( double value, string paramName ) {
+			// The negated comparison also catches NaN.
+			if( !(value >= 0) || double.IsInfinity( value ) ) {
+				throw new ArgumentOutOfRangeException( paramName, value, "Must be finite and not negative" );
+			}
+		}
+
+		private static double[] Normalize( double[] amplitudeVec, double rootSumSquare ) {
 			double sqSum = 0;
 			int i;
 			double amplitude;
@@ -98,9 +125,9 @@
 				amplitude = amplitudeVec[i];
 				sqSum += (amplitude*amplitude);
 			}
-			// Scales the amplitudes so their root-sum-square is 1.5, regardless of the number of
-			// levels or of meh.
-			double normalizer = 1.50/Math.Sqrt( sqSum );
+			// Scales the amplitudes so they get the requested root-sum-square, regardless of the
+			// number of levels or of meh.
+			double normalizer = rootSumSquare/Math.Sqrt( sqSum );
 			double[] retVal = new double[amplitudeVec.Length];
 			for( int j = 0; j < retVal.Length; j++ ) {
 				retVal[j] = normalizer*amplitudeVec[j];
@@ -199,6 +226,8 @@
 			double summedNoiselet
 				= m_summedOrigins[0] + m_summedSlopes[0]*(floatingNoiseletNr - lowerSegmentNr);
 
+			// Always draw, even when the amplitude is 0. The knots come from the same random
+			// sequence, and must not depend on the amplitude.
 			double additionalUnfilteredNoise
 				= ((m_rnd.NextDouble()*2.0 - 1.0)*m_additionalNoiseAmplitude);
 
@@ -214,4 +243,52 @@
 
 		#endregion
 	}
+
+	[TestFixture]
+	public class FractalNoiseGeneratorAmplitudeTest {
+
+		[Test]
+		public void FractalAmplitudeScalesOutput() {
+			FractalNoiseGenerator plain = new FractalNoiseGenerator( 1, 1000, 1, 1234 );
+			FractalNoiseGenerator strong = new FractalNoiseGenerator( 1, 1000, 1, 1234, 3.0, 0 );
+			plain.ApplyRCFilter = false;
+			strong.ApplyRCFilter = false;
+			for( int i = 0; i < 200; i++ ) {
+				Assert.AreEqual( 2*plain.Evaluate( i*0.3 ), strong.Evaluate( i*0.3 ), 1e-9 );
+			}
+		}
+
+		[Test]
+		public void AdditionalNoiseStaysWithinAmplitude() {
+			FractalNoiseGenerator plain = new FractalNoiseGenerator( 1, 1000, 1, 1234 );
+			FractalNoiseGenerator noisy = new FractalNoiseGenerator( 1, 1000, 1, 1234, 1.5, 0.25 );
+			plain.ApplyRCFilter = false;
+			noisy.ApplyRCFilter = false;
+			double largest = 0;
+			for( int i = 0; i < 200; i++ ) {
+				double difference = noisy.Evaluate( i*0.3 ) - plain.Evaluate( i*0.3 );
+				largest = Math.Max( largest, Math.Abs( difference ) );
+			}
+			Assert.IsTrue( largest > 1e-6 );
+			Assert.IsTrue( largest <= 0.25 + 1e-9 );
+		}
+
+		[Test]
+		public void BadAmplitudesAreRefused() {
+			foreach( double bad in new double[] { -1, double.NaN, double.PositiveInfinity } ) {
+				Assert.IsTrue( IsRefused( bad, 0 ) );
+				Assert.IsTrue( IsRefused( 1.5, bad ) );
+			}
+		}
+
+		private static bool IsRefused( double fractalAmplitude, double additionalNoiseAmplitude ) {
+			try {
+				new FractalNoiseGenerator( 1, 1000, 1, 1234, fractalAmplitude, additionalNoiseAmplitude );
+				return false;
+			}
+			catch( ArgumentOutOfRangeException ) {
+				return true;
+			}
+		}
+	}
 }
